The native logger is initialised with its level persisted, so after start-up it may run at a level saved earlier rather than the one we passed in. The console echo still filters on the start-up level, so echo and native log disagree. The echo should follow the native level.

The constructor chooses `m_logLevel`: Debug by default, or Debug2 when the flag file exists. It passes that level to `Init` with `persistLogLevel` set to true. That flag probably means the native side keeps a level stored by an earlier run and may start at that level instead of the one it is given. The local field is never told about this. `Log` decides whether to echo to the console by comparing against `m_logLevel`, while the native library filters by its own level. The two levels only stay in step when `SetLogLevel` is called later.

Take a start with no flag file, where the native side restores a persisted Debug2. Today `m_logLevel` stays Debug, so a `Log(LogLevel.Debug2, "Form Load.")` goes to the native log but is never echoed. With the fix, the constructor reads the native level back through `GetLogLevel`. `m_logLevel` becomes Debug2 and the same call is echoed with its timestamp. When nothing is persisted, the native level should equal what we passed, so nothing changes.

I want one private helper that reads the native level and adopts it locally. The constructor calls it right after `Init`. `GetCurrentLogLevel` already asks the native side, so it goes through the same helper. That way a caller checking the level also refreshes the echo filter, and the method still returns the native value as before. I chose reading the level back over trusting `Init`'s return code, because that code's meaning is not defined here.

If `Init` failed, the native side may answer with a value that is not a `LogLevel`. For that reason the helper only adopts values that `Enum.IsDefined` accepts. Otherwise it keeps the current field, and the echo behaves exactly as today. The check probably relies on `LogLevel` having an int underlying type, which the existing int casts suggest. `GetCurrentLogLevel` still returns the raw native int unchanged. A test should cover three things: that a persisted native level different from the one passed to `Init` ends up governing the console echo, that an undefined native value leaves `m_logLevel` alone, and that `GetCurrentLogLevel` returns the native number.

@@ -46,6 +46,19 @@
                 m_logLevel = LogLevel.Debug2;
             }
             int result = Init(COMPONENT_NAME, (int)this.m_logLevel, logFilePath, EumLogger.LOG_ROTATION, EumLogger.PURGE_DAYS, true);
+            // With persistLogLevel set, the native side may keep a level saved by an earlier run,
+            // so the console echo follows whatever level it actually ended up with.
+            SyncLogLevelFromNative();
+        }
+
+        private int SyncLogLevelFromNative()
+        {
+            int nativeLevel = EumLogger.GetLogLevel();
+            if (Enum.IsDefined(typeof(LogLevel), nativeLevel))
+            {
+                m_logLevel = (LogLevel)nativeLevel;
+            }
+            return nativeLevel;
         }
 
         private String AddProcessInfoToMessage(String message)
@@ -76,8 +89,8 @@
 
         public int GetCurrentLogLevel()
         {
-            // Reads the level from the native side, not the m_logLevel field.
-            return EumLogger.GetLogLevel();
+            // Reads the level from the native side and brings the m_logLevel field in line with it.
+            return SyncLogLevelFromNative();
         }
 
         public void SetLogLevel(LogLevel logLevel)
